The `Vector` and `Position` attributes take a `VectorFor` / `PositionFor` value in their constructors, but they throw it away. Code that reads these markers by reflection can see that a property is a vector or a point, but not which one: `Block_Y` looks the same as `LineLine_X`, and `BasePoint` the same as `LineLinePosition`. That makes the markers almost useless for generic code. Both attributes should expose the value they were given. There should also be a way to read that value from a property, and to find the property on a data type that carries a given marker.

Right now both `Vector` and `Position` have an empty constructor body: `public Vector(VectorFor vectorFor) { }` and `public Position(PositionFor positionFor) { }`. The argument is accepted only so that the attribute syntax compiles. The bauteil data classes mark several properties with these attributes, for example `[Vector(Vector.VectorFor.LineLine_X)]`, `[Vector(Vector.VectorFor.Block_Y)]` and `[Position(Position.PositionFor.BasePoint)]`. Anyone who calls `GetCustomAttribute` on such a property gets a `Vector` instance with no state. The enum value exists only in metadata. Reaching it would mean digging through `CustomAttributeData` by hand, which nobody does. The other attributes in this file, such as `FilterAttribute`, `BlockNameAttribute` and `UseForAttributAttribute`, all keep their constructor arguments in get-only properties, and callers already read them (`((FilterAttribute)cAttr).Position`, `switch (_UseForAttribute.Name)`). The two geometry markers are the odd ones out.

The first part of the fix follows the file's own pattern. Each constructor stores its argument in a property with a private setter. I cannot call the property `Position` inside the class `Position`, because a member may not share the name of its enclosing type. I also cannot call it `PositionFor`, because that is already the name of the nested enum. So I use `For` in both classes. It reads naturally (`att.For == Vector.VectorFor.Block_Z`), and it keeps the two classes symmetric.

Storing the value alone would still leave every caller to write the same reflection loop. That loop would enumerate the properties, fetch the attribute, compare the value and decide what to do with zero or several hits. So each attribute also gets two static helpers.

The first helper is `GetVectorFor(PropertyInfo)` on `Vector`, and `GetPositionFor(PropertyInfo)` on `Position`. It returns the nullable enum value, or null when the property is not marked.

The second helper is `FindProperty(Type, VectorFor)` (and the `PositionFor` overload on `Position`). It returns the public instance property marked with that value, or null when there is none.

I put these on the attribute classes rather than in a separate helper class. A filter helper already exists elsewhere, but that is about filters. The lookup belongs with the marker it interprets, and it needs nothing beyond `System.Reflection`, so that import comes at the top of the file.

For reading the attribute I use `Attribute.GetCustomAttribute(property, typeof(Vector), true)`. The `AttributeUsage` on both classes does not set `AllowMultiple`, so at most one instance can sit on a property. This call therefore never hits the ambiguity it would have with multiple attributes. Passing `inherit: true` means a property overridden in a derived data class still reports the marker from the base declaration. That seems right, because the data classes probably inherit from one another. `FindProperty` enumerates with `BindingFlags.Public | BindingFlags.Instance`. An overridden property shows up only once in that enumeration, so an override does not count as a second match.

The one real edge case is two different properties carrying the same marker. Silently returning the first one would depend on reflection order, which the runtime does not guarantee. So `FindProperty` throws `AmbiguousMatchException`, naming the type and the marker value, as soon as it finds a second hit. No match is not an error: a type may simply lack, for example, a `Line_Y` vector, so that case returns null. The comparison `GetVectorFor(_prop) != vectorFor` is a lifted comparison on a nullable. An unmarked property yields null, null is unequal to any enum value, so the loop skips it without an extra check. Indexers come back from `GetProperties` as well, but they carry no marker and are skipped the same way.

Here is one example. Today, take the property marked `[Vector(Vector.VectorFor.LineLine_X)]` on `PXBauteilDaten`. `GetCustomAttribute` returns a `Vector` with no members besides those from `Attribute`, and there is no way to get `LineLine_X` back. Afterwards its `For` is `LineLine_X`. `Vector.FindProperty(typeof(PXBauteilDaten), Vector.VectorFor.LineLine_X)` returns exactly that `PropertyInfo`. Asking for a value no property carries, presumably `Line_Y` there, returns null. Here is a second example. For a property marked `[Position(Position.PositionFor.BasePoint)]`, `Position.GetPositionFor` returns `BasePoint`. For an unmarked property it returns null.

Nothing existing changes in a way a caller would notice. The constructors keep their signatures, so every `[Vector(...)]` and `[Position(...)]` usage compiles as before. The enums are untouched. No stored format depends on these classes. I update the summaries on both classes so they mention the stored value and the lookup. I also keep the German comment style and the `_name` convention for locals that the surrounding code uses.

A test should pin down four things. First, `For` round-trips every enum value. Second, `FindProperty` finds the marked property on a small test type, and returns null for an unused value. Third, it throws `AmbiguousMatchException` when two properties share a marker. Fourth, a derived type that overrides a marked property still yields exactly one match.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PX.Daten
 {
@@ -57,22 +58,76 @@
     }
 
     /// <summary>
-    /// Kennzeichnet einen Richtungsvektor des Bauteils.
+    /// Kennzeichnet einen Richtungsvektor des Bauteils. Die Art des Vektors steht in For;
+    /// FindProperty sucht die so markierte Eigenschaft eines Typs.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class Vector : Attribute
     {
         public enum VectorFor { LineLine_X, LineLine_Y, LineLine_Z, Line_X, Line_Y, Line_Z, Block_X, Block_Y, Block_Z }
-        public Vector(VectorFor vectorFor) { }
+        public Vector(VectorFor vectorFor) { For = vectorFor; }
+        public VectorFor For { get; private set; }
+
+        /// <summary>
+        /// Liefert die Art des Vektors an der Eigenschaft oder null, wenn sie nicht markiert ist.
+        /// </summary>
+        public static VectorFor? GetVectorFor(PropertyInfo property)
+        {
+            Vector _att = (Vector)Attribute.GetCustomAttribute(property, typeof(Vector), true);
+            return _att == null ? (VectorFor?)null : _att.For;
+        }
+
+        /// <summary>
+        /// Sucht die öffentliche Eigenschaft des Typs, die mit vectorFor markiert ist; null, wenn keine existiert.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type type, VectorFor vectorFor)
+        {
+            PropertyInfo _found = null;
+            foreach (PropertyInfo _prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (GetVectorFor(_prop) != vectorFor) continue;
+                if (_found != null)
+                    throw new AmbiguousMatchException("Mehrere Eigenschaften von " + type.Name + " sind mit " + vectorFor + " markiert.");
+                _found = _prop;
+            }
+            return _found;
+        }
     }
 
     /// <summary>
-    /// Kennzeichnet einen Punkt des Bauteils.
+    /// Kennzeichnet einen Punkt des Bauteils. Die Art des Punkts steht in For;
+    /// FindProperty sucht die so markierte Eigenschaft eines Typs.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class Position : Attribute
     {
         public enum PositionFor { LineLinePosition, BasePoint }
-        public Position(PositionFor positionFor) { }
+        public Position(PositionFor positionFor) { For = positionFor; }
+        public PositionFor For { get; private set; }
+
+        /// <summary>
+        /// Liefert die Art des Punkts an der Eigenschaft oder null, wenn sie nicht markiert ist.
+        /// </summary>
+        public static PositionFor? GetPositionFor(PropertyInfo property)
+        {
+            Position _att = (Position)Attribute.GetCustomAttribute(property, typeof(Position), true);
+            return _att == null ? (PositionFor?)null : _att.For;
+        }
+
+        /// <summary>
+        /// Sucht die öffentliche Eigenschaft des Typs, die mit positionFor markiert ist; null, wenn keine existiert.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type type, PositionFor positionFor)
+        {
+            PropertyInfo _found = null;
+            foreach (PropertyInfo _prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (GetPositionFor(_prop) != positionFor) continue;
+                if (_found != null)
+                    throw new AmbiguousMatchException("Mehrere Eigenschaften von " + type.Name + " sind mit " + positionFor + " markiert.");
+                _found = _prop;
+            }
+            return _found;
+        }
     }
 }
